Every number that shapes a match in the game controller is written straight into the code. The 90-unit square where avatars and bots appear, the 0.1 s spawn delay, the 98 Normal-mode bots, the 30/70 split in Zombie mode, the one-in-four chance of starting as a zombie, the 60-second final survival timer and the "two stages before the end" rule can only be changed by editing code. The opening message also always says 10s, even when the countdown length is different. Designers should be able to tune all of these per scene. With untouched settings, matches must play exactly as they do now.

Today the controller builds a match from literals scattered across several methods. Awake places both avatars with Random.Range(-45, 45). ISpawnPlayers loops 98 times. ISpawnZombies has two nearly identical branches, one spawning 30 friends and 69 zombies, the other 29 friends and 70 zombies. Each branch repeats the same Instantiate at Random.Range(-45, 45), the same 0.1 s WaitForSeconds and the same UpdateUI call. Start picks the zombie human with Random.Range(0, 4) == 3. The final phase of Update checks currentZone >= zoneTimes.Count - 2 and counts endGameTimer against 60 in three places.

Apart from zoneTimes, the only tuning value that is serialized is startGameTime. Even that one is only half honoured: Start opens with the fixed text "Starting after 10s", and the doc comment on startGameTime admits the message ignores it. So a scene cannot have a smaller arena, a shorter match or a different zombie ratio without a code change. The duplicated spawn branches also make it easy to change one side and forget the other.

I want each of these numbers to become a serialized field on the controller, with defaults equal to today's literals. Then a scene that never touches them behaves the same. The fields are arenaHalfSize (45), spawnInterval (0.1), normalBotCount (98), zombieModeSurvivors (30), zombieModeZombies (70), zombieStartOdds (4), survivalTime (60) and finalPhaseStages (2). They are private with SerializeField, like startGameTime and zoneTimes, so no caller gains a new public surface.

For the Zombie split I define the totals per side, counting the human, rather than bot counts per branch. The current comment already describes the match that way: 30 survivors and 70 zombies in either case, with the human taking one seat on whichever side it starts. With totals, ISpawnZombies can compute friendCount as zombieModeSurvivors minus one if the human is a survivor, and zombieCount as zombieModeZombies minus one if the human is a zombie. After that it needs one pair of loops instead of two branches. With defaults and a zombie human this gives 30 friends and 69 zombies. With a survivor human it gives 29 and 70. Both match the present branches, including the point where gameState becomes Starting, which is after the friends and before the zombies. Per-branch bot counts would have kept the duplication and made designers repeat the off-by-one themselves.

The repeated spawn code goes into two small helpers. RandomArenaPosition builds the Vector3 from arenaHalfSize. SpawnBot instantiates a prefab there, optionally marks it as a Friend bot, and adds it to the given list. I keep the loops, the WaitForSeconds and the UpdateUI call inside the coroutines themselves. I do not yield a nested coroutine, because that could shift by a frame the moment gameState flips to Starting, and the countdown depends on it. The order per bot stays the same: instantiate, add to the side, wait, refresh the UI.

RandomArenaPosition keeps the integer overload of Random.Range, so spawn coordinates still run from -arenaHalfSize to arenaHalfSize - 1, that is -45 to 44 by default. The Awake comment that states this range is rewritten to refer to the field. I also route the two avatar placements in Awake through the helper, so the human and the bots always share one arena. SpawnZombie keeps using ZoneController.instance.RandomPosInZone, because respawned zombies belong inside the zone, not anywhere in the arena.

The zombie pick needs care to keep the random stream identical. A chance expressed as a float with Random.value would draw differently from the integer Range, so a seeded run would choose another side. I keep the integer draw instead: Random.Range(0, zombieStartOdds) == zombieStartOdds - 1. With odds 4 this is the same call and comparison as today, Range(0, 4) == 3. An odds of 1 always makes the human a zombie. I let 0 mean "never", and the draw is skipped in that case because of the && short circuit. The two complementary ifs become an if/else on one boolean, which says the same thing more plainly.

The opening message now reads "Starting after " + startGameTime + "s". With the default of 10 this is still exactly "Starting after 10s". The doc comment on startGameTime is corrected, since it would otherwise still claim the message ignores the value.

In Update, the final phase starts when currentZone >= zoneTimes.Count - finalPhaseStages, and survivalTime replaces all three 60s. Take five stages as an example. Today the phase starts at currentZone 3, and it still does with finalPhaseStages 2. With finalPhaseStages 1 it starts at 4. With survivalTime 45, an endGameTimer of 44.5 still shows the countdown "0:0" and "Survive 0 seconds". At 45 the match ends through the same isZombie && players.Count > 0 test as before.

The "Survive" message prints only t.Seconds. A survivalTime over a minute would therefore show only the seconds part in the notification, while gameTimeText shows minutes and seconds. The countdown message in the Starting state has the same habit, so I leave both texts as they are rather than change messages the task does not ask about.

Edge cases come mostly from the inspector. I add OnValidate to clamp the values: arenaHalfSize to at least 1, so Range never gets an empty or inverted span, and everything else to at least 0. The friend and zombie counts in ISpawnZombies are also clamped with Mathf.Max. A zombie human with zombieModeZombies 0 therefore spawns no zombies instead of looping a negative number of times. If friendCount is 0, gameState becomes Starting on the coroutine's first step, during Start itself, rather than after the friends appear. That is the natural result of an empty survivor side. A spawnInterval of 0 makes WaitForSeconds(0), which still yields one frame per bot.

Callers are unaffected. Tests set endGameTimer, zoneMoveTimer, currentZone, isZombie, isMobile and gameState directly, and spawn aiPlayer and aiZombie themselves, and all of those stay public and unchanged. One test sets endGameTimer to 59.9 and expects the match to be one frame from ending. That still holds with the default survivalTime of 60. The scene builder adds the component at runtime and sets fields by name. The new field initializers run on construction, so those matches get the default values without any change on that side.

A test should pin down several things. Default Zombie matches still total 30 survivors and 70 zombies on both sides of the coin. Custom totals, such as 10 and 20, give 9 friends and 20 zombies for a survivor human. zombieStartOdds 1 always yields a zombie and 0 never does. survivalTime and finalPhaseStages move the end of the match as described. A Normal match spawns normalBotCount bots inside ±arenaHalfSize.

@@ -46,10 +46,53 @@
     [SerializeField] public SimpleJoystick aimingJoy;
 
     /// <summary>
-    /// Countdown length in seconds once gameState is Starting; the first message in Start says 10s
-    /// whatever this value is.
+    /// Countdown length in seconds once gameState is Starting; the first message in Start announces
+    /// the same value.
     /// </summary>
     [Header("Params"), SerializeField] private int startGameTime = 10;
+
+    /// <summary>
+    /// Half the side of the square in which avatars and bots appear; integer Random.Range excludes
+    /// its maximum, so spawn coordinates run from -arenaHalfSize to arenaHalfSize - 1.
+    /// </summary>
+    [Header("Match setup"), SerializeField] private int arenaHalfSize = 45;
+
+    /// <summary>
+    /// Seconds between two bot spawns in both modes.
+    /// </summary>
+    [SerializeField] private float spawnInterval = 0.1f;
+
+    /// <summary>
+    /// AI players spawned in Normal mode next to the human.
+    /// </summary>
+    [SerializeField] private int normalBotCount = 98;
+
+    /// <summary>
+    /// Survivors at the start of a Zombie match, counting the human when the human is a survivor.
+    /// </summary>
+    [SerializeField] private int zombieModeSurvivors = 30;
+
+    /// <summary>
+    /// Zombies at the start of a Zombie match, counting the human when the human is a zombie.
+    /// </summary>
+    [SerializeField] private int zombieModeZombies = 70;
+
+    /// <summary>
+    /// The human starts a Zombie match as a zombie with a one-in-this chance; 0 keeps the human a
+    /// survivor every time.
+    /// </summary>
+    [SerializeField] private int zombieStartOdds = 4;
+
+    /// <summary>
+    /// Length in seconds of the survival timer in the final phase of a Zombie match.
+    /// </summary>
+    [SerializeField] private float survivalTime = 60;
+
+    /// <summary>
+    /// How many stages before the end of zoneTimes the final phase of a Zombie match starts.
+    /// </summary>
+    [SerializeField] private int finalPhaseStages = 2;
+
     public bool isZombie;
     
     /// <summary>
@@ -89,16 +132,42 @@
         zoneController = GetComponent<ZoneController>();
         instance = this;
         // The human is found by tag unless assigned, while zombiePlayer has no such fallback.
-        // Integer Random.Range excludes its maximum, so both avatars start at whole coordinates
-        // from -45 to 44.
+        // Both avatars start at whole coordinates inside the arena, from -arenaHalfSize to
+        // arenaHalfSize - 1 (-45 to 44 by default).
         if(player == null) player = GameObject.FindGameObjectWithTag("Player");
-        player.transform.position = new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0);
-        zombiePlayer.transform.position = new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0);
+        player.transform.position = RandomArenaPosition();
+        zombiePlayer.transform.position = RandomArenaPosition();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: the arena needs at least one whole coordinate and the
+        // counts, delay and timers cannot run backwards.
+        arenaHalfSize = Mathf.Max(1, arenaHalfSize);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
+        normalBotCount = Mathf.Max(0, normalBotCount);
+        zombieModeSurvivors = Mathf.Max(0, zombieModeSurvivors);
+        zombieModeZombies = Mathf.Max(0, zombieModeZombies);
+        zombieStartOdds = Mathf.Max(0, zombieStartOdds);
+        survivalTime = Mathf.Max(0f, survivalTime);
+        finalPhaseStages = Mathf.Max(0, finalPhaseStages);
+    }
+
+    private Vector3 RandomArenaPosition()
+    {
+        return new Vector3(Random.Range(-arenaHalfSize, arenaHalfSize), Random.Range(-arenaHalfSize, arenaHalfSize), 0);
+    }
+
+    private void SpawnBot(GameObject prefab, List<GameObject> side, bool friend)
+    {
+        var p = Instantiate(prefab, RandomArenaPosition(), Quaternion.identity);
+        if (friend) p.GetComponent<PlayerAI>().botType = PlayerAI.BotType.Friend;
+        side.Add(p);
     }
 
     private void Start()
     {
-        Notification.Show("Starting after 10s", Color.white);
+        Notification.Show("Starting after " + startGameTime + "s", Color.white);
         if (gameMode == GameMode.Normal)
         {
             players.Add(player);
@@ -109,9 +178,10 @@
         {
             gameState = GameState.Waiting;
 
-            // Values 0 to 3, so the human starts as a zombie with a one-in-four chance.
-            var value = Random.Range(0, 4);
-            if (value == 3)
+            // Values 0 to zombieStartOdds - 1, so with the default of 4 the human starts as a zombie
+            // with a one-in-four chance; 0 skips the draw and keeps the human a survivor.
+            var startAsZombie = zombieStartOdds > 0 && Random.Range(0, zombieStartOdds) == zombieStartOdds - 1;
+            if (startAsZombie)
             {
                 zombiePlayer.SetActive(true);
                 player = zombiePlayer;
@@ -119,7 +189,7 @@
                 Notification.Show("You are now a zombie!\nKill everyone", Color.red);
                 isZombie = true;
             }
-            if (value != 3)
+            else
             {
                 player.SetActive(true);
                 players.Add(player);
@@ -135,65 +205,38 @@
 
     IEnumerator ISpawnPlayers()
     {
-        // 98 AI players plus the human make 99 entries; at 0.1 s apart the spawning takes about
-        // 9.8 s.
-        for (var i = 0; i < 98; i++)
-        {
-            var p = Instantiate(aiPlayer, new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0),
-                Quaternion.identity);
-            players.Add(p);
-            yield return new WaitForSeconds(0.1f);
+        // normalBotCount AI players plus the human; with the defaults that is 99 entries spawned
+        // spawnInterval apart, so about 9.8 s at 0.1 s.
+        for (var i = 0; i < normalBotCount; i++)
+        {
+            SpawnBot(aiPlayer, players, false);
+            yield return new WaitForSeconds(spawnInterval);
             GameUI.instance.UpdateUI();
         }
     }
 
     IEnumerator ISpawnZombies()
     {
-        // Both branches end with 30 survivors and 70 zombies counting the human: 30 friends plus a
-        // zombie human, or 29 friends plus a survivor human. The countdown starts while zombies
-        // are still appearing.
-        if (isZombie)
-        {
-            for (var i = 0; i < 30; i++)
-            {
-                var p = Instantiate(aiPlayer, new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0),
-                    Quaternion.identity);
-                p.GetComponent<PlayerAI>().botType = PlayerAI.BotType.Friend;
-                players.Add(p);
-                yield return new WaitForSeconds(0.1f);
-                GameUI.instance.UpdateUI();
-            }
-            gameState = GameState.Starting;
-            for (var i = 0; i < 69; i++)
-            {
-                var p = Instantiate(aiZombie, new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0),
-                    Quaternion.identity);
-                zombies.Add(p);
-                yield return new WaitForSeconds(0.1f);
-                GameUI.instance.UpdateUI();
-            }
-        }
-        else
-        {
-            for (var i = 0; i < 29; i++)
-            {
-                var p = Instantiate(aiPlayer, new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0),
-                    Quaternion.identity);
-                p.GetComponent<PlayerAI>().botType = PlayerAI.BotType.Friend;
-                players.Add(p);
-                yield return new WaitForSeconds(0.1f);
-                GameUI.instance.UpdateUI();
-            }
-
-            gameState = GameState.Starting;
-            for (var i = 0; i < 70; i++)
-            {
-                var p = Instantiate(aiZombie, new Vector3(Random.Range(-45, 45), Random.Range(-45, 45), 0),
-                    Quaternion.identity);
-                zombies.Add(p);
-                yield return new WaitForSeconds(0.1f);
-                GameUI.instance.UpdateUI();
-            }
+        // The match starts with zombieModeSurvivors survivors and zombieModeZombies zombies counting
+        // the human, who fills one seat on its own side: with the defaults 30 friends plus a zombie
+        // human and 69 zombies, or 29 friends plus a survivor human and 70 zombies. The countdown
+        // starts while zombies are still appearing.
+        var friendCount = Mathf.Max(0, zombieModeSurvivors - (isZombie ? 0 : 1));
+        var zombieCount = Mathf.Max(0, zombieModeZombies - (isZombie ? 1 : 0));
+
+        for (var i = 0; i < friendCount; i++)
+        {
+            SpawnBot(aiPlayer, players, true);
+            yield return new WaitForSeconds(spawnInterval);
+            GameUI.instance.UpdateUI();
+        }
+
+        gameState = GameState.Starting;
+        for (var i = 0; i < zombieCount; i++)
+        {
+            SpawnBot(aiZombie, zombies, false);
+            yield return new WaitForSeconds(spawnInterval);
+            GameUI.instance.UpdateUI();
         }
     }
 
@@ -259,22 +302,23 @@
                     GameUI.instance.EndGame(player.GetComponent<PlayerParams>(), true);
                 }
 
-                // The final phase starts two stages before the end, e.g. with 5 stages once
-                // currentZone reaches 3, and runs a 60-second survival timer.
-                if (currentZone >= zoneTimes.Count - 2)
+                // The final phase starts finalPhaseStages stages before the end, e.g. with 5 stages
+                // and the default of 2 once currentZone reaches 3, and runs a survival timer of
+                // survivalTime seconds (60 by default).
+                if (currentZone >= zoneTimes.Count - finalPhaseStages)
                 {
                     endGameTimer += Time.deltaTime;
-                    if (endGameTimer < 60)
+                    if (endGameTimer < survivalTime)
                     {
                         endingGame = true;
-                        var t = System.TimeSpan.FromSeconds(60 - endGameTimer);
+                        var t = System.TimeSpan.FromSeconds(survivalTime - endGameTimer);
                         GameUI.instance.gameTimeText.text = t.Minutes + ":" + t.Seconds;
                         Notification.Show("Survive " + t.Seconds + " seconds", Color.white);
                     }
 
                     // Setting GameEnd stops every branch of Update from running again. A zombie
                     // human with survivors still alive gets false, and every other case gets true.
-                    if (endGameTimer >= 60)
+                    if (endGameTimer >= survivalTime)
                     {
                         gameState = GameState.GameEnd;
                         if (isZombie && players.Count > 0)
